The Daily Bonus collect toast only ever flies diamonds. The component already has a chip prefab, a chips end point, a chips-per-wave count and a chips path, but nothing reads them, so a bonus that pays chips shows no chips flying to the chips counter. A chips wave is wanted: chips spawn at the same start point, follow their own path to the chips end point, and count toward the single purse refresh. Setups that assign nothing for chips, such as the example scene that fills in only the diamonds side, must behave exactly as they do today.

Today CR_Show starts the "Collect" animation and waits half of its clip length. It then builds one path from path2, swapping its last point for the live position of diamondsEndPos. It spawns diamondsCount diamond clones from startPos, and each clone flies along that path with DOLocalPath, staggered by 0.1 seconds. When a diamond lands, its trail stops, its inner child is hidden and a shared counter goes up. The first arrival triggers updatePurseFancy. After duration + duration seconds the content is hidden, the container is cleared and isHidden is reset. chipPrefab, chipsEndPos, chipsCount and path1 are declared and documented as the chips counterpart, yet CR_Show never touches them, so the toast cannot show chips at all.

The wanted behaviour is a second wave that mirrors the diamonds. It starts from the same startPos anchored position, follows path1, and has its last point replaced by chipsEndPos in the same way path2's last point is replaced by diamondsEndPos. Both waves should run at once, each on its own path, because the toast reports one bonus.

The path-building steps, converting the RectTransforms to anchored positions and overwriting the final slot with the live end position, are exactly what chips need too. Rather than copying those three lines, I will move them into a private helper that takes a path list and an end point, and use it for both waves. For diamonds the result does not change: GetAnchoredPositions(path2).ToArray() with the last element set from WorldToAnchoredPos(diamondsEndPos, container, Vector2.zero). An empty path2 still fails on the index as before. I will move the comment about the last point only reserving a slot into the helper, since it now describes both paths.

The chip prefab's internal structure is not pinned down anywhere. The diamond code relies on child 0 holding a ParticleSystem and child 1 holding an Animator with a "cycleOffset" parameter, and it would throw on a prefab without those. I do not want to force that layout onto chips. So the chip flight looks up whatever ParticleSystems the clone has, plays them at spawn and stops them on arrival. On arrival it also disables every UI Graphic under the chip, using the UnityEngine.UI import the file already has. That hides the chip while keeping the object alive, so a trail fades out in place, much as a diamond hides only its inner child. I deliberately skip the main.duration tweak the diamonds get. Setting a particle system's duration while it is already playing is not allowed, and I cannot assume the chip trail is not set to play on awake. I also skip the cycleOffset float, because setting a parameter that does not exist on an animator only produces warnings.

The chips wave has to be optional, and this matters more than anything else here. The example scene configures only path2 and diamondPrefab. It never assigns chipPrefab or path1, and chipsCount keeps its default of 5. If the chips wave ran unconditionally, GetAnchoredPositions would iterate a null path1 and throw, or Instantiate would get a null prefab, and the coroutine would die before any diamond spawned. So the chips wave runs only when chipsCount is positive and chipPrefab, chipsEndPos and a non-empty path1 are all assigned. This is not a general null guard. It is the switch that decides whether the feature is configured, and the field documentation will say so.

I also considered where the chips wave should fail relative to the diamonds. If the chips spawned first and path2 then turned out to be empty, the coroutine would throw with chip clones already in the container. Nothing would clear them, and isHidden would stay false forever. To avoid that, the diamonds path is built before the chips are spawned, so a bad path2 fails before anything is instantiated, just as it does today. The chips path is built right before its wave, and its requirements have already been checked.

The purse refresh currently sits in the diamonds' OnComplete and fires when the shared counter hits one. With two waves the same rule should hold across both: refresh once, on the first item of either kind to land. I will turn the counter-and-trigger into a single local Action declared in CR_Show. Both waves call it from their completion callbacks, and it still increments itemsEnded and triggers updatePurseFancy only when the count reaches 1. For a diamonds-only setup the first diamond landing still produces the one trigger, so nothing changes there. When chips are configured, the earliest landing of either kind triggers it. The comment moves with the logic and now says chip or diamond.

Chip staggering copies the diamonds' 0.1-second step. With the default chipsCount of 5 the delays are 0, 0.1, 0.2, 0.3 and 0.4 seconds, so with the default duration of 1.5 the last chip lands at 1.9 seconds. The coroutine waits duration + duration, 3.0 seconds, before hiding the content and clearing the container, so the default chips wave fits easily. A larger chipsCount is a different story. With 30 chips the last one starts at 2.9 seconds and would still be mid-flight at 3.0, cut off when content is deactivated. So the chip spawning routine will return when its last chip lands, and the final wait becomes the larger of duration + duration and that landing time. For the defaults that is Mathf.Max(3.0, 1.9) = 3.0, so nothing changes. For 30 chips it is Mathf.Max(3.0, 4.4) = 4.4. When there is no chips wave the landing time stays 0 and the wait is exactly duration + duration, as today. I leave the diamonds' own timing alone, since changing it is not part of this task.

Cleanup needs no new code. The chips are instantiated into container, as the diamonds are, and ClearContainer destroys every child of container at the end. Chips are removed with the diamonds, and isHidden is reset only after that, so the rule that extra Show calls during a run are ignored still holds.

Some things remain unchanged on purpose. Diamond spawning keeps its GetChild(0)/GetChild(1) lookups, cycleOffset stagger, main.duration growth, easing, delays and gizmo colour. The public signatures of Show, GetAnchoredPositions and WorldToAnchoredPos stay the same. No public field is renamed. The lobby window still wires Show to tweenCollect unchanged. onTweenEnd stays as it is. Invoking it is a separate concern from adding the chips wave.

Here is what two configurations give. For the example scene with path2 of three points, diamondPrefab set and chipPrefab null, the chips check fails, no chip is created, four diamonds fly as before, the first arrival triggers the purse once and the coroutine waits 3.0 seconds. That is identical to today. For a lobby toast with path1 of three points, chipsEndPos and chipPrefab assigned, five chips and four diamonds spawn at startPathPos at the same moment. Whichever lands first, probably a chip and a diamond together at 1.5 seconds, triggers one purse refresh. Then the chip images are disabled and their trails stopped, and after 3.0 seconds all nine clones are destroyed.

A test should pin down that a setup without chipPrefab or path1 spawns only diamondsCount clones, triggers updatePurseFancy exactly once and finishes after duration + duration. With chips configured it should produce chipsCount + diamondsCount children in container while running, still trigger the purse exactly once, and leave container empty afterwards. A case with a chipsCount large enough that the last chip lands after duration + duration should show the content staying active until that chip has landed. And an empty path2 with a valid chips setup should still throw before any chip clone exists.

@@ -32,6 +32,9 @@
     /// End point of diamonds spawning
     /// </summary>
     public RectTransform diamondsEndPos;
+    /// <summary>
+    /// Chip clone for the chips wave; the chips wave is skipped when it is not assigned
+    /// </summary>
     public GameObject chipPrefab;
     public GameObject diamondPrefab;
     /// <summary>
@@ -51,7 +54,7 @@
     /// </summary>
     public int diamondsCount = 4;
     /// <summary>
-    /// Path 1 for chips movement
+    /// Path 1 for chips movement; optional, the chips wave is skipped when it is empty
     /// </summary>
     public List<RectTransform> path1;
     /// <summary>
@@ -100,15 +103,30 @@
         float delayBetween = 0.0f;
         int itemsEnded = 0;
 
-        // Get start point of diamonds path
+        // The purse refresh fires once, when the first chip or diamond arrives, not once per
+        // item.
+        Action onItemArrived = () =>
+        {
+            itemsEnded++;
+            if (itemsEnded == 1)
+            {
+                Game.STATE.VIEW.PANEL.profile.updatePurseFancy.Trigger();
+            }
+        };
+
+        // Get start point of chips and diamonds paths
         Vector2 startPathPos = WorldToAnchoredPos(startPos, container, Vector2.zero);
 
-        // Calculate diamonds path details
-        List<Vector3> diamondsPath = GetAnchoredPositions(path2);
-        Vector3[] diamondsPathArray = diamondsPath.ToArray();
-        // The last path point is replaced by the live end position, so the final element of path2
-        // only reserves the slot; path2 must not be empty.
-        diamondsPathArray[diamondsPathArray.Length - 1] = WorldToAnchoredPos(diamondsEndPos, container, Vector2.zero);
+        // Calculate diamonds path details before anything spawns; path2 must not be empty.
+        Vector3[] diamondsPathArray = BuildPath(path2, diamondsEndPos);
+
+        // Spawn chips wave alongside diamonds on its own path; skipped when it is not set up
+        float chipsWaveEnd = 0f;
+        if (HasChipsWave())
+        {
+            Vector3[] chipsPathArray = BuildPath(path1, chipsEndPos);
+            chipsWaveEnd = SpawnChips(chipsPathArray, startPathPos, onItemArrived);
+        }
 
         // Spawn diamonds and move along diamonds path
         for (int a = 0; a < diamondsCount; a++)
@@ -132,19 +150,13 @@
                 .OnComplete(() => {
                     ps.Stop();
                     diamondInner.gameObject.SetActive(false);
-                    itemsEnded++;
-                    // The purse refresh fires once, when the first diamond arrives, not once per
-                    // diamond.
-                    if (itemsEnded == 1)
-                    {
-                        Game.STATE.VIEW.PANEL.profile.updatePurseFancy.Trigger();
-                    }
+                    onItemArrived();
                 });
             delayTime += 0.1F;
         }
 
-        // Wait until duration and clear the scene
-        yield return new WaitForSeconds(duration + duration);
+        // Wait until duration and clear the scene; a longer chips wave is let finish first
+        yield return new WaitForSeconds(Mathf.Max(duration + duration, chipsWaveEnd));
 
         content.SetActive(false);
 
@@ -167,6 +179,68 @@
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Convert path points into anchored positions ending at the live end position
+    /// </summary>
+    private Vector3[] BuildPath(List<RectTransform> path, RectTransform endPos)
+    {
+        Vector3[] pathArray = GetAnchoredPositions(path).ToArray();
+        // The last path point is replaced by the live end position, so the final element of the
+        // path only reserves the slot; the path must not be empty.
+        pathArray[pathArray.Length - 1] = WorldToAnchoredPos(endPos, container, Vector2.zero);
+        return pathArray;
+    }
+
+    /// <summary>
+    /// Chips wave runs only when its prefab, path and end point are assigned
+    /// </summary>
+    private bool HasChipsWave()
+    {
+        return chipsCount > 0 && chipPrefab != null && chipsEndPos != null && path1 != null && path1.Count > 0;
+    }
+
+    /// <summary>
+    /// Spawn chips wave and move every chip along chips path
+    /// </summary>
+    /// <returns>Time from the wave start until the last chip arrives</returns>
+    private float SpawnChips(Vector3[] chipsPathArray, Vector2 startPathPos, Action onArrived)
+    {
+        float delayTime = 0;
+        float lastDelay = 0;
+
+        for (int a = 0; a < chipsCount; a++)
+        {
+            RectTransform chip = Instantiate(chipPrefab, container, false).GetComponent<RectTransform>();
+            chip.anchoredPosition = startPathPos;
+            // Trails are optional on the chip prefab; any found are played for the flight
+            ParticleSystem[] trails = chip.GetComponentsInChildren<ParticleSystem>();
+            foreach (ParticleSystem trail in trails)
+            {
+                trail.Play();
+            }
+            Graphic[] graphics = chip.GetComponentsInChildren<Graphic>();
+            chip.DOLocalPath(chipsPathArray, duration, PathType.CatmullRom, PathMode.Ignore, 5, Color.red)
+                .SetEase(easeMove)
+                .SetDelay(delayTime)
+                .OnComplete(() => {
+                    foreach (ParticleSystem trail in trails)
+                    {
+                        trail.Stop();
+                    }
+                    // Hide the chip images but keep the chip alive, so its trail fades out in place
+                    foreach (Graphic graphic in graphics)
+                    {
+                        graphic.enabled = false;
+                    }
+                    onArrived();
+                });
+            lastDelay = delayTime;
+            delayTime += 0.1F;
+        }
+
+        return lastDelay + duration;
     }
     
     private void ClearContainer()
